Rule comparison for reverse lookups looks only at negate, must-match, source, weight and the value. Two rules that differ in address, adapter, DNS name or nested rules are therefore reported as matching, and a caller that needs to tell them apart has no way to ask for more. Let callers choose, per comparison, which of these further settings must also agree. Nested rules should count regardless of their order. An origin without an address, or a DNS suffix without a name, should not make two rules differ. Existing comparisons must keep giving the results they give today.

Match answers one fixed question today. Its own summary says that rules match when negate, MustMatch, Source and weight are equal and Value is equal ignoring case, and that the address, origin, AdapterId, DNS name and suffix and nested lists stay out of it. The summary even spells out the consequence, that two rules for different addresses can match. That is a reasonable loose test, but it is the only one on offer.

The need follows from what a rule carries. Once a rule has been tied to an adapter or an address, or has nested rules hung beneath it, two rules with the same core settings can describe quite different situations. A caller that wants to know whether the tied details agree has to compare the properties by hand, and each such caller would make its own choices about letter case, empty values and list order. Those choices belong next to the rule itself.

I cannot simply make the existing test stricter. The network environment matching code calls the two-argument Match while walking a list of rules, and a rule there may well carry details that its counterpart lacks. A stricter default would turn some of those matches into misses. So the two-argument form keeps its body and its answers, and the stricter comparison is an overload that callers opt into.

For the option itself I prefer a flags enum, MatchDetail, to a single strict switch. The details are independent: an adapter id probably means little on another machine, while a DNS name may still be worth comparing there. A single boolean would force all or nothing, and four booleans would be unreadable at the call site. I nest the enum in the class so that it cannot collide with another type in the namespace. Flags and StringComparison both need the System namespace, so that import comes along.

The overload first calls the two-argument Match and gives up if that fails. This keeps one definition of the core settings, and it means that MatchDetail.None gives exactly the two-argument answer. Every flag can only narrow the result, never widen it, which makes the option easy to reason about.

Take two rules that both have Value "corp" and otherwise equal core settings, one with AdapterId "eth0" and the other with "eth1". Under the present lines Match returns true, and nothing else can be asked. Under the new lines the two-argument call still returns true, while the call with MatchDetail.Adapter returns false. If the second id were "ETH0" instead, the adapter comparison would return true, because SameText ignores case.

SameText uses an ordinal comparison and treats null as empty. Adapter ids and DNS names are identifiers, so the current culture should have no say in whether they agree. The string properties have public setters, so a null can turn up where another rule holds an empty string, and both say that nothing is set. I leave the Value comparison alone, since changing how it compares could alter existing answers.

The address needs a little care. AddXml writes the origin only together with an address, and its comment says that a rule with the default address loses its origin on output. If the comparison counted an origin on its own, a rule could stop matching itself after being saved and loaded. So MatchDetail.Address compares addresses with object.Equals, by value and safe for null, and looks at the origin only when the address is not IPAddress.None. The DNS suffix has the same relation to the DNS name, so MatchDetail.DnsName skips it when the name is empty. I extend both comments in AddXml to say so, because anyone who changes what is written there should know that the comparison follows it.

For the nested lists I considered comparing position by position, which is shorter. But these are collections of conditions, and I infer that their order probably carries no meaning, so reordering the same conditions should not make two rules differ. MatchRules therefore checks the counts, copies the second list, and removes one counterpart for each rule of the first. Primary and secondary rules are compared separately, so moving a rule from one list to the other still counts as a difference.

Removing the counterpart matters. Suppose one list holds x, x, y and the other x, y, y. The counts agree, and a plain check that every rule has some match would accept the pair. With removal, the second x finds only y and y left and the result is false. Taking the first counterpart found is safe, because rules that match each other under the same flags are interchangeable for the rest of the search. The cost is quadratic in the list length, which should be harmless for hand-sized rule lists.

The chosen flags travel down with the recursion. With MatchDetail.NestedRules alone, the nested rules are compared on their core settings and their own nested rules. Adding MatchDetail.Address makes nested addresses count as well. That seems the least surprising reading, since the caller names what matters once, and it should matter at every level. The copied list is only a working copy, so neither rule is altered by being compared.

A test should pin the compatible side first: two rules that differ only in address still match with two arguments and with MatchDetail.None. Then each flag should be shown to reject a difference in its own detail and to accept one in another. Beyond that I want cases for an origin that differs while both addresses are IPAddress.None, a suffix that differs while both names are empty, reordered nested rules, the x, x, y against x, y, y pair, and a nested address difference that shows only when MatchDetail.NestedRules and MatchDetail.Address are combined.

@@ -3,8 +3,10 @@
  * settings. The rule also has an optional address with its origin, an adapter id, a DNS name and
  * suffix, and nested primary and secondary lists of further rules. AddXml writes a rule and its
  * nested lists recursively, and ReadXml restores them by calling ReadXmlList for each list. Match
- * compares the core settings, and CopyList copies a list through the copy constructor.
+ * compares the core settings and, on request, the further ones named by MatchDetail. CopyList
+ * copies a list through the copy constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Xml;
@@ -14,6 +16,20 @@
 {
     public class ReverseLookupMustMatch
     {
+        /// <summary>
+        /// Settings that Match can compare on top of the core ones.
+        /// </summary>
+        [Flags]
+        public enum MatchDetail
+        {
+            None = 0,
+            Adapter = 1,
+            Address = 2,
+            DnsName = 4,
+            NestedRules = 8,
+            All = Adapter | Address | DnsName | NestedRules
+        }
+
         public string MatchName { get; set; }
         public string MatchSuffix { get; set; }
 
@@ -96,14 +112,14 @@
                 XmlHelper.AddAttribute("AdapterID", AdapterId, mainElement);
             }
             // Origin is written only together with the address, so a rule with the default address
-            // loses its origin on output.
+            // loses its origin on output. MatchDetail.Address ignores the origin in that case too.
             if (address != IPAddress.None)
             {
                 XmlHelper.AddAttribute("Address", address.ToString(), mainElement);
                 XmlHelper.AddAttributeAsTag(NetworkEnvironmentPolicy.InfoSourceTags, "Origin", (int)origin, mainElement);
             }
             // DNSSuffix is tied to DNSName: with no name, the suffix is not written even if it is
-            // set.
+            // set. MatchDetail.DnsName ignores the suffix in that case too.
             if (!string.IsNullOrEmpty(MatchName))
             {
                 XmlHelper.AddAttribute("DNSName", MatchName, mainElement);
@@ -223,7 +239,8 @@
         /// <summary>
         /// Rules match when negate, MustMatch, Source and weight are equal and Value is equal
         /// ignoring case. Address, origin, AdapterId, DNS name and suffix and the nested lists are
-        /// not compared, so two rules for different addresses can match.
+        /// not compared, so two rules for different addresses can match. Use the overload with a
+        /// MatchDetail to compare those settings as well.
         /// </summary>
         public static bool Match( ReverseLookupMustMatch matchA, ReverseLookupMustMatch matchB )
         {
@@ -239,6 +256,65 @@
             return false ;
         }
         /// <summary>
+        /// Rules match when the core settings match and the settings named in detail agree too.
+        /// The same detail applies to nested rules, whose order does not matter. An origin counts
+        /// only with an address, and a DNS suffix only with a DNS name.
+        /// </summary>
+        public static bool Match(ReverseLookupMustMatch matchA, ReverseLookupMustMatch matchB, MatchDetail detail)
+        {
+            if (!Match(matchA, matchB))
+            {
+                return false;
+            }
+            if ((detail & MatchDetail.Adapter) != 0 && !SameText(matchA.AdapterId, matchB.AdapterId))
+            {
+                return false;
+            }
+            if ((detail & MatchDetail.Address) != 0
+                && (!object.Equals(matchA.address, matchB.address)
+                    || (!IPAddress.None.Equals(matchA.address) && matchA.origin != matchB.origin)))
+            {
+                return false;
+            }
+            if ((detail & MatchDetail.DnsName) != 0
+                && (!SameText(matchA.MatchName, matchB.MatchName)
+                    || (!string.IsNullOrEmpty(matchA.MatchName) && !SameText(matchA.MatchSuffix, matchB.MatchSuffix))))
+            {
+                return false;
+            }
+            if ((detail & MatchDetail.NestedRules) != 0)
+            {
+                return MatchRules(matchA.PrimaryMatchingValue, matchB.PrimaryMatchingValue, detail)
+                    && MatchRules(matchA.SecondaryMatchingValue, matchB.SecondaryMatchingValue, detail);
+            }
+            return true;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchRules(List<ReverseLookupMustMatch> listA, List<ReverseLookupMustMatch> listB, MatchDetail detail)
+        {
+            if (listA.Count != listB.Count)
+            {
+                return false;
+            }
+            // Each rule of listB may pair with only one rule of listA, so repeated rules count.
+            List<ReverseLookupMustMatch> remaining = new List<ReverseLookupMustMatch>(listB);
+            foreach (ReverseLookupMustMatch m in listA)
+            {
+                int index = remaining.FindIndex(other => Match(m, other, detail));
+                if (index < 0)
+                {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+        /// <summary>
         /// Top-level items are new objects, but their nested lists, filled by the copy constructor,
         /// still share rule instances with the source.
         /// </summary>
